The difficulty row in the options menu can only be changed with the mouse. A player who navigates with the keyboard has no way to move from Easy to Normal to Hard. The arrow keys should step the selection one level at a time while the row is shown. A held key should count once, not every frame. The menu also needs two things: a way to switch the keys off if they clash with another control on the same screen, and a choice of whether stepping past either end wraps round or stops.

Today the row has one way in. The header comment says a left click on one of the three labels becomes a difficulty index of 0, 1 or 2, which is then written to the main game loop. There is a public `oldState` of type `KeyboardState` in the declarations, so keyboard input was clearly expected. The row never acts on it. A keyboard-only player can open the options menu, see the three labels, and still be unable to change anything. The menu builds the row, calls `Update` with the game loop's `DIFFICULTY` and a position, and toggles `DrawBool`. I only have to change the row itself for the menu to gain arrow-key selection.

I want the keys to behave like the existing mouse handling, not like a raw key-down test. The click tests fire only on the frame the button goes from released to pressed, and a key needs the same edge. Otherwise, holding Right for half a second would race from Easy to Hard and could land anywhere. The already-declared `oldState` is the natural place to keep the previous frame's keyboard. At the top of `Update` I take one `Keyboard.GetState()` snapshot into a local `currKeyState`. A key then counts when it is down in that snapshot and up in `oldState`.

The first decision is where `oldState` gets refreshed. If I store it only inside the `DrawBool` block, it freezes whenever the row is hidden. Suppose the player hides the row, later presses and holds Right somewhere else, then opens the options while still holding it. The stale `oldState` would say Right was up, and the row would jump a level on its first visible frame. So `oldState = currKeyState;` goes after the closing brace of the `if (DrawBool)` block and runs on every `Update`. That only helps if the menu keeps calling `Update` while the row is hidden. It probably does, since it toggles `DrawBool` rather than dropping the row, but the menu code should still be checked. Because the header says Update does nothing unless DrawBool is set, I reword it: while DrawBool is clear, Update now only remembers the keyboard state.

The second decision is the order against the mouse. The key handling sits after the third click test and before `colorText()`. A click and a fresh arrow press in the same frame are unlikely, but if they happen, the key is applied last and wins. The colours still reflect whatever was chosen, because `colorText()` runs after both. I make Left and Right exclusive with an `else if`. If both go down on the same frame, Left wins instead of the two cancelling in a confusing way.

The step itself belongs in a small private helper, `stepDifficulty`, rather than inline. It has two edge cases worth keeping in one place. First, `difficulltyHolder` is reloaded from the caller's value on every visible Update, and nothing guarantees that value is 0 to 2. `colorText` already tolerates other values by leaving the colours alone. The helper clamps the current index into 0..2 with `Math.Max` and `Math.Min` before adding the step, and `System` is already imported. An unexpected value therefore still lands on a real level. Second, past either end it returns the opposite end when wrapping is on, and the same end otherwise.

I considered sharing one setter between the three click bodies and the key path. The click bodies work and are not part of this task, so I leave them alone. The key path writes `DIFFICULTY` only when the new index actually differs from `difficulltyHolder`. With wrapping off, pressing Left on Easy touches nothing in the game loop.

Two walkthroughs show the change. Take Normal selected, so the caller passes 1 and the holder is 1, and Right has just gone down. Today nothing happens and Normal stays white. With the new lines the step is +1 and `stepDifficulty(1, 1)` returns 2. The holder and `DIFFICULTY` both become 2, and `colorText` turns Hard white with a black shadow and the other two black, all in that frame. On the next frame Right is still down, but `oldState` now has it down too, so nothing more happens until it is released and pressed again.

Now take Hard selected and Right pressed. Without wrapping, the clamped 2 plus 1 is 3, and the helper returns 2. That equals the holder, so nothing is written and Hard stays selected. With wrapping on, the same press returns 0. `DIFFICULTY` becomes 0 and Easy lights up. For an out-of-range value such as 5 with Left pressed, the clamp gives 2 and the step gives 1, so Normal is chosen and written.

Both behaviours become options with the same shape as the existing `DrawBool` and `BgLength` properties. Each has a protected backing field and a public get/set pair inside the props region. `KeyboardEnabled` defaults to true, because the point is that the options screen gains arrow-key control without its code changing. The menu may also use Left and Right for something else on that screen, such as a slider. That is possible but still has to be checked. If it does, the menu can turn the row's keys off with one assignment. `WrapSelection` defaults to false. Stopping at Easy and Hard matches the left-to-right layout of the row, and a player tapping Right to reach Hard cannot overshoot back to Easy.

Callers see no change beyond the new keys. The `Update` and `Draw` signatures stay as they are, and so do the click rules, the colours and the layout. `oldState` keeps its name and public visibility, and the menu's existing calls compile and behave as before when no arrow key is touched. One noticeable difference comes from the default: while the row is visible, an arrow press now changes the game loop's `DIFFICULTY`. That is the requested behaviour.

A few comments need mending along the way. The file header gains a sentence about the arrow keys and the two settings, and its account of what Update does while hidden is corrected. The comment above `colorText()` now mentions the arrow keys as well as the click tests. `oldState` gets a summary saying it is refreshed every Update, and the new fields and helper get summaries in the file's existing style.

The initial `oldState` is a default `KeyboardState` with every key up. If the very first `Update` of the program's life sees an arrow already held, that counts as a press. Since `Update` is probably called from the first frame, that case is practically unreachable, and I accept it rather than add an extra "first frame" flag.

A test should pin down several things. A fresh Right from 1 yields 2 and writes `DIFFICULTY` once. Holding Right over consecutive Updates yields only one step. Left on 0 and Right on 2 leave the value unwritten when wrapping is off, and go to 2 and 0 when it is on. Left and Right pressed together step down. With `KeyboardEnabled` false, no arrow press changes anything. An arrow held while `DrawBool` is false does not act on the first visible frame after it is set. On the helper alone, `stepDifficulty(5, -1)` returns 1 and `stepDifficulty(-3, 1)` returns 1.

@@ -1,10 +1,13 @@
 /*
  * Draws a row of three selectable difficulty labels (Easy, Normal, Hard). A left click on one of
- * them becomes a difficulty index of 0, 1 or 2, which is written to the main game loop. The
+ * them becomes a difficulty index of 0, 1 or 2, which is written to the main game loop. While the
+ * row is shown, the Left and Right arrow keys also step the selection one level down or up,
+ * stopping at Easy and Hard unless WrapSelection is set; KeyboardEnabled turns the keys off. The
  * constructor measures each label with the shared 16-point font and slices the button texture into
- * a 20-pixel left cap, a middle strip as wide as the label, and a 20-pixel right cap. Update does
- * nothing unless DrawBool is set; it lays out the three hit rectangles left to right, tests for a
- * click and recolours the labels. Draw reuses those rectangles, so Update must run before Draw can
+ * a 20-pixel left cap, a middle strip as wide as the label, and a 20-pixel right cap. While
+ * DrawBool is clear, Update only remembers the keyboard state; otherwise it lays out the three
+ * hit rectangles left to right, tests for a click or arrow key and recolours the labels. Draw
+ * reuses those rectangles, so Update must run before Draw can
  * place buttons 2 and 3.
  */
 using System;
@@ -24,6 +27,10 @@
 	{
 		#region declarations
 
+		/// <summary>
+		/// Keyboard state from the previous Update, so an arrow key counts once per press. It is
+		/// refreshed on every Update, even while the row is hidden.
+		/// </summary>
 		public KeyboardState oldState;
 		
 		
@@ -87,6 +94,16 @@
 		protected Rectangle clickB3Rectangle;
 		protected bool isClicked;
 		protected bool drawBool = false;
+		/// <summary>
+		/// When set (the default), the Left and Right arrow keys step the selected difficulty while
+		/// the row is shown.
+		/// </summary>
+		protected bool keyboardEnabled = true;
+		/// <summary>
+		/// When set, stepping past Hard goes back to Easy and stepping below Easy goes to Hard;
+		/// otherwise the selection stops at either end.
+		/// </summary>
+		protected bool wrapSelection = false;
 		private int bttnType;
 		protected int bgLength;
 		#endregion
@@ -134,6 +151,28 @@
 			set
 			{
 				bgLength = value;
+			}
+		}
+		public bool KeyboardEnabled
+		{
+			get
+			{
+				return keyboardEnabled;
+			}
+			set
+			{
+				keyboardEnabled = value;
+			}
+		}
+		public bool WrapSelection
+		{
+			get
+			{
+				return wrapSelection;
+			}
+			set
+			{
+				wrapSelection = value;
 			}
 		}
 		#endregion
@@ -182,6 +221,10 @@
 				
 		public void Update(GameTime gameTime,int difficullty, Vector2 position)
 		{
+			// Read once per Update and stored in oldState at the end, whether or not the row is
+			// shown, so a key already held when the row appears does not count as a new press.
+			KeyboardState currKeyState = Keyboard.GetState();
+
 			// Nothing is laid out, clicked or recoloured while the row is hidden.
 			if (DrawBool)
 			{
@@ -243,10 +286,40 @@
 					PuzzleGame1.Instance().mainScreen.mainGameLoop.DIFFICULTY = difficulltyHolder;
 				}
 
-				// Runs after all three click tests, so the colours reflect any click made this
-				// frame.
+				///////// Keyboard /////////////////
+				// An arrow key counts only on the frame it goes from up to down, like the mouse
+				// button above; Left wins if both arrive together. It runs after the click tests,
+				// so a key press in the same frame as a click has the last word.
+				if (keyboardEnabled)
+				{
+					int step = 0;
+					if (currKeyState.IsKeyDown(Keys.Left) && oldState.IsKeyUp(Keys.Left))
+					{
+						step = -1;
+					}
+					else if (currKeyState.IsKeyDown(Keys.Right) && oldState.IsKeyUp(Keys.Right))
+					{
+						step = 1;
+					}
+
+					if (step != 0)
+					{
+						int next = stepDifficulty(difficulltyHolder, step);
+						if (next != difficulltyHolder)
+						{
+							difficulltyHolder = next;
+							PuzzleGame1.Instance().mainScreen.mainGameLoop.DIFFICULTY = difficulltyHolder;
+						}
+					}
+				}
+
+				// Runs after all three click tests and the arrow keys, so the colours reflect any
+				// change made this frame.
 				colorText();
 			}
+
+			// Kept up to date while hidden too, see the comment at the top of Update.
+			oldState = currKeyState;
 			
 		}
 
@@ -305,6 +378,24 @@
 		}
 
 		/// <summary>
+		/// Returns the index one step (-1 or +1) from current, which is first clamped to 0..2;
+		/// past either end it wraps round when wrapSelection is set and stays put otherwise.
+		/// </summary>
+		private int stepDifficulty(int current, int step)
+		{
+			int next = Math.Max(0, Math.Min(2, current)) + step;
+			if (next < 0)
+			{
+				return wrapSelection ? 2 : 0;
+			}
+			if (next > 2)
+			{
+				return wrapSelection ? 0 : 2;
+			}
+			return next;
+		}
+
+		/// <summary>
 		/// Highlights the selected label in white with a black shadow and the other two in black
 		/// with dark grey shadows; an index other than 0, 1 or 2 leaves the colours unchanged.
 		/// </summary>
